After a search, the status strip of the search dialog says how many matches there are but not which one is being shown. Someone going through a long list of matches cannot tell how far along they are or whether they have reached the end. The status text should also give the number of the match on display, counting from 1, with the total still shown.

When a search succeeds, `SearchText` turns the status label blue and writes the shortened search text followed by the number of matches. `ShowFoundText` then hands the rectangle at `FoundIndex` to `ParentDialog.ShowFoundText` and goes on to choose the direction for the next search, without touching the label. The position is therefore known at exactly the moment the match is displayed, but it never reaches the user. With 12 matches of abc, the label reads "abc" x12 whether `FoundIndex` is 0, 2 or 11.

The position can't simply go into the text that `SearchText` writes. That method only establishes that there are matches. The index for the current request is settled afterward, so the label would show the previous position or none. It also returns to callers that may not display a match at all, and a position would be misleading there. So I keep the count where it is written now and write the label a second time right after the match is shown, this time with the index. Appending a suffix to the label's current text would be shorter, but it would depend on the label having just been rewritten. A small helper that builds the whole text from the search text, the list and an optional index keeps the format in one place.

With the helper, 12 matches and `FoundIndex` 2 give "abc" x12 (#3), and `FoundIndex` 11 gives "abc" x12 (#12), so the last match is recognizable because the two numbers agree. For 1,234 matches the last one reads "abc" x1,234 (#1,234) in a culture that groups digits with commas, because the position uses the same N0 format as the count. The beginning of the text is unchanged, and when no index is passed the label is exactly what it is today.

If no match can be located, `FoundIndex` stays below 0 and `ShowFoundText` returns before the new call, so the label keeps the bare count. That is right, since nothing is on display. The not-found branch is unaffected, because it returns false before the count is written. In `ShowFoundText` I trim the combo box text again so that the quoted part matches the one `SearchText` used; the box probably already holds the trimmed text by then, so this costs nothing.

The viewer's edit menu opens this dialog with the current board and a target text, and that call needs no change. A board test also works with the dialog; if it compares the complete status text after a search, its expectation will need the suffix, which still has to be checked. A test should pin down the first match as #1, a middle one, the last one equal to the total, and the bare count when a search succeeds but no match is displayed.

@@ -400,6 +400,9 @@
 		// Show found text
 		ParentDialog.ShowFoundText(FoundTextList[FoundIndex].Rect, distInfo.Forward);
 
+		// Show position of found text next to the number of matches
+		UpdateResultStatus(SearchTextComboBox.Text.Trim(), FoundIndex);
+
 		// Get direction for next search from current direction
 		var nextIndex = TextMarkerOptions.DIRECTION_INFOS[DirectionComboBox.SelectedIndex].NextIndex;
 
@@ -443,10 +446,25 @@
 			return false;
 		}
 
+		// Only the count is given here. ShowFoundText adds the position once a match is shown.
+		UpdateResultStatus(searchText);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the number of matches in the status strip, followed by the position of the shown match
+	/// when shownIndex is 0 or more. FoundTextList must not be null.
+	/// </summary>
+	private void UpdateResultStatus(string searchText, int shownIndex = -1) {
+		// For example, 1234 matches of abc show as "abc" x1,234.
+		var status = "\"" + Tool.ShortenText(searchText, 15) + "\" x" + FoundTextList.Count.ToString("N0");
+
+		// Positions count from 1, so index 2 of those matches shows as "abc" x1,234 (#3).
+		if (0 <= shownIndex)
+			status += " (#" + (shownIndex + 1).ToString("N0") + ")";
+
 		ResultStripStatusLabel.ForeColor = Color.Blue;
-		// For example, 1234 matches of abc show as "abc" x1,234.
-		ResultStripStatusLabel.Text = "\"" + Tool.ShortenText(searchText, 15) + "\" x" + FoundTextList.Count.ToString("N0");
-		return true;
+		ResultStripStatusLabel.Text = status;
 	}
 
 	// Add search text to history
